The fee master list can only add and edit fees; there is no way to remove one. A fee entered by mistake stays in Master_Fee for good. Pressing Delete on the grid either does nothing or only drops the row from the screen, and it comes back on the next reload. Users need to delete the selected fee from the list after a confirmation. The list should then reload with its serial numbers renumbered and the selection kept near the same position. A detail window still open on that fee must not go on editing it.

Today the form is a viewer with two ways into the detail form. The Add button and a double-click both show the one shared `fd` instance. The double-click also puts the hidden FeeId cell's text into `Connection_Class.id` first. `Fill_Grid_fee_master` clears the grid and reads `Select * from Master_Fee` into a local `DataTable`. It copies a few columns into unbound rows and marks each row `ReadOnly`. Nothing in the form ever writes to Master_Fee, and once the grid is filled the loaded table is thrown away. So even if something wanted to act on a row, it would only have the `ToString()` text of the cells.

Removing a fee is a real gap, and it belongs to this form's job as the master list. The rows are added with `Rows.Add()` and not bound. If the grid lets users delete rows, which depends on designer settings I can only guess at, pressing Delete takes the row off the screen. Master_Fee keeps it, and `fd_ButtonWasClicked` brings it back on the next reload. Either way the user sees no deletion, or a false one.

I want the Delete key on the grid to remove the selected fee from the table after a Yes/No confirmation, then reload. The form has no delete button, and I cannot add controls outside the designer. So the key is the natural trigger, and it needs no layout change. I wire `dgvfeemaster.KeyDown` in the constructor right after `InitializeComponent()`. The handler reacts only to `Keys.Delete` and sets `e.Handled = true`. The grid raises its KeyDown event before doing its own key work, so marking it handled stops the grid from dropping the unbound row by itself while the table still holds it. The form's existing `KeyPress` handler deals with Enter and space. Delete produces no character, so that handler is not involved.

For the delete condition I do not want to use the hidden cell's text. `Fill_Grid_fee_master` writes `dt.Rows[i][1].ToString()` there, which turns a numeric or other typed key into a string. Comparing that against the column in Access only works by luck of conversion. Instead I keep the loaded table in a new field, `feeTable`, assigned where `dt` is taken from the data set. The existing comment already says the grid rows line up with the table rows by index `i`, because the grid is cleared before every reload. So `feeTable.Rows[index][1]` is the typed key of the selected grid row, and `feeTable.Columns[1].ColumnName` is the name of that column. The command becomes `Delete from Master_Fee where [name] = ?`, with the key passed as a positional OleDb parameter. This avoids hard-coding a column name the form never spells out, and it avoids building SQL from cell text.

`feeTable` is set to null just after `Rows.Clear()` and before the query runs. If the load throws, the catch shows the message and the grid is empty. A later Delete then finds no table and does nothing, instead of pairing an empty grid with an old table. The delete method also returns early when `CurrentRow` is null or the index is outside `feeTable.Rows.Count`. That covers an empty list.

The connection is the shared `Connection_Class.con`. The adapter in the fill opens and closes it on its own, but `ExecuteNonQuery` needs it open. I open it only when its `State` is `ConnectionState.Closed`. I close it in a `finally` only if I opened it, so a connection some other form keeps open stays as it was. `ConnectionState` comes from `System.Data`, which is already imported. If `ExecuteNonQuery` reports zero rows, the fee was already gone, and I tell the user so rather than staying silent. The reload then brings the grid back in line either way.

The open detail form is the awkward edge. After a double-click, `fd` may be showing the fee being deleted, with `Connection_Class.id` holding that fee's id text. If it stays open, a save from it would write to a fee that no longer exists. So after the delete, if `fd` is not disposed, is visible, and `Connection_Class.id` equals the deleted row's id text, I close it. Comparing the text is right here, because `Connection_Class.id` was filled from the same cell text. Closing a modeless MDI child disposes it. The existing `IsDisposed` checks in the Add button and double-click handlers already rebuild and resubscribe a fresh child after that, so nothing else there has to change. I drop no null guard on `fd`, because Load creates it before any grid handler can run, as its comment says. That comment now names the delete handler as a third user.

After the reload I put the current cell back at the same index, clamped to the last row. Take three fees whose serials are "1.", "2." and "3.". Today, selecting the second and pressing Delete leaves Master_Fee with three rows, and the next reload shows all three again. With the change, the prompt reads "Delete the selected fee (row 2.)?". Yes removes that fee. The grid reloads with two rows numbered "1." and "2.", since the serial is still computed from `RowCount` after each `Rows.Add()`. The current cell sits on index 1, which is the fee that used to be third. If the third row is deleted instead, index 2 is clamped to 1, so the selection lands on the new last row. Deleting the only row leaves `RowCount` at 0, and no current cell is set.

I set the current cell on column 0, the serial column, not column 1. Column 1 is the hidden FeeId column, and making a hidden cell current throws. The confirmation quotes the serial text and not any other column. Column 0 and the Order No column are the only displayed columns whose meaning I can be sure of from this file.

Everything runs inside the same try/catch-and-`MessageBox.Show(ex.Message)` pattern the other handlers use. A failed delete, for example because another table still references the fee, shows the database message. The grid is left as it was, because the reload comes after the command.

I consider adding a delete hook to the child form instead, but the child only knows the shared id and reports back through `ButtonWasClicked`. Deleting from the list where the row is selected keeps the work on the table this form owns. It needs nothing new from the child or from `Connection_Class`. The header comment at the top also gains a sentence about the Delete key, so the summary stays true.

Callers are unaffected. The dashboard still constructs the form with no arguments, and the test harness still shows it the same way. No public member changes name or signature. The new delete method is private, and `Fill_Grid_fee_master` keeps its behaviour apart from remembering the table.

A test should show the form on a known Master_Fee and select the second row. It should send Delete, accept the confirmation, and check three things: the table has one row fewer, the grid serials read "1." and "2.", and the current row index is 1. A second case should decline the prompt and check that nothing changed. A third should delete the row the detail form was opened on and check that the detail form is disposed.

@@ -4,6 +4,8 @@
  * to its ButtonWasClicked event, so that event reloads this grid through Fill_Grid_fee_master. One
  * child instance is kept and reused, and a new one is built only after the old one has been
  * disposed. A double-click passes the fee id to the child through the shared Connection_Class.id.
+ * Pressing Delete on a grid row removes that fee from Master_Fee after a confirmation, closes the
+ * detail form if it is showing that fee, and reloads the grid.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +18,20 @@
     public partial class frmfeemastercs : Form
     {  //declare reference variable
         /// <summary>
-        /// Shared by the Add button and double-click; Load creates it before any button or grid
-        /// handler can run.
+        /// Shared by the Add button, double-click and the delete handler; Load creates it before
+        /// any button or grid handler can run.
         /// </summary>
         frmfeedetail fd;
+        /// <summary>
+        /// The Master_Fee rows behind the grid, kept from the last load so a delete can use the
+        /// stored key value and column name rather than the text shown in the hidden FeeId cell.
+        /// </summary>
+        DataTable feeTable;
         public frmfeemastercs()
         {
             InitializeComponent();
+            // Delete on the grid removes the selected fee instead of only dropping the grid row.
+            dgvfeemaster.KeyDown += new KeyEventHandler(dgvfeemaster_KeyDown);
         }
         //create event listener method
         void StartEventClickButton()
@@ -53,6 +62,9 @@
                 // Cleared first so that a reload replaces the rows instead of appending, and so
                 // that the grid rows line up with the table rows by index i.
                 dgvfeemaster.Rows.Clear();
+                // Forgotten until the new load succeeds, so a failed load cannot pair an empty
+                // grid with an old table.
+                feeTable = null;
                 string sql = "Select * from Master_Fee";
                 OleDbCommand cmd = new OleDbCommand(sql);
                 cmd.Connection = Connection_Class.con;
@@ -62,6 +74,7 @@
                 DataSet ds = new DataSet();
                 dAd.Fill(ds);
                 DataTable dt = ds.Tables["table"];
+                feeTable = dt;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     dgvfeemaster.Rows.Add();
@@ -113,6 +126,73 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        //delete the selected fee when Delete is pressed on the grid
+        private void dgvfeemaster_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            // Handled so the grid does not drop the row on its own while the table keeps it.
+            e.Handled = true;
+            Delete_selected_fee();
+        }
+        //remove the selected fee from Master_Fee and reload the grid
+        private void Delete_selected_fee()
+        {
+            try
+            {
+                if (dgvfeemaster.CurrentRow == null || feeTable == null)
+                    return;
+                int index = dgvfeemaster.CurrentRow.Index;
+                if (index < 0 || index >= feeTable.Rows.Count)
+                    return;
+                string serial = Convert.ToString(dgvfeemaster.Rows[index].Cells[0].Value);
+                string id = Convert.ToString(dgvfeemaster.Rows[index].Cells[1].Value);
+                if (MessageBox.Show("Delete the selected fee (row " + serial + ")?", "Delete Fee",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                // The key column is the one the grid shows as FeeId; its name and typed value are
+                // taken from the loaded table so the condition matches the stored data.
+                string keyColumn = feeTable.Columns[1].ColumnName;
+                OleDbCommand cmd = new OleDbCommand("Delete from Master_Fee where [" + keyColumn + "] = ?");
+                cmd.Connection = Connection_Class.con;
+                cmd.Parameters.AddWithValue("@id", feeTable.Rows[index][1]);
+                bool opened = false;
+                if (Connection_Class.con.State == ConnectionState.Closed)
+                {
+                    Connection_Class.con.Open();
+                    opened = true;
+                }
+                int deleted;
+                try
+                {
+                    deleted = cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    if (opened)
+                        Connection_Class.con.Close();
+                }
+                if (deleted == 0)
+                {
+                    MessageBox.Show("The selected fee no longer exists.");
+                }
+                // The open detail form must not keep editing a fee that is gone.
+                if (!fd.IsDisposed && fd.Visible && Connection_Class.id == id)
+                {
+                    fd.Close();
+                }
+                Fill_Grid_fee_master();
+                if (dgvfeemaster.RowCount > 0)
+                {
+                    int next = Math.Min(index, dgvfeemaster.RowCount - 1);
+                    dgvfeemaster.CurrentCell = dgvfeemaster.Rows[next].Cells[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
         //close button event
         private void btnclose_Click(object sender, EventArgs e)
         {
